When a user accepts the settings dialog in `LoadAndEditAsync` and the save then reports failure, everything they entered is gone. The method returns false, and the only way on is to start over and type the settings again. Callers should be able to ask for a friendlier ending: tell the user that the save did not complete, and let them go back to the dialog with their values still in place, as often as needed. This must be opt-in. Callers that do not ask for it must get the same dialogs and the same results as today.

`LoadAndEditAsync` shows the editor dialog once. If the user accepts it and the configuration has changes or at least one item, the method returns whatever `SaveConfigurationAsync` returns. That return statement sits inside the `using` block of the dialog, so a false result leaves the block, disposes `dialog` and hands false to the caller. The editor that holds the user's values belongs to that dialog, so those values are lost at the moment the user would want to correct or resubmit them.

The caller cannot repair this. It receives a plain false, which is also what it gets when the user cancels the dialog or accepts it with nothing to save. Even if the caller could tell these cases apart, calling the method again would build a new editor from freshly loaded items and not from the user's input. The only place where the edits still exist after a failed save is inside the `using` block, so the way back has to be offered there.

I turn the `if` around `ShowDialog` into a `while`, so that one dialog and one editor serve every pass. `ShowDialog` can be called again on a form that has been closed but not disposed, and the controls inside the form keep their contents. The alternative is to build a second dialog and fill it from the configuration `t`. That needs a conversion from a configuration back to editor items, and nothing here offers one. Reusing the instance is simpler and also keeps partly entered values that a configuration might not carry.

Going straight back to the dialog after a false result would be wrong, because false does not say why the save stopped. `SaveConfigurationAsync` probably also returns false when the user declines something during the save, and then an editor that reappears by itself would be a nuisance. So I ask first, in a small helper, `ConfirmReturnToEditor`, which shows a Yes/No message box. Its text says only that saving did not complete, which holds for an error and for a refusal alike. Yes leads back to the editor, and No ends with false.

The behaviour is controlled by an optional parameter, `offerReturnToEditor`, which defaults to false. An ordinary call with two arguments still compiles, and after a failed save it leaves the loop without a question and returns false. The calls into `AsyncDialogs` that I know of, in the freeze frame view and the trouble code control, use `ClearTroubleCodesAsync`, so this signature does not touch them. Only a conversion of `LoadAndEditAsync` to a delegate type would notice the extra parameter, and there is probably none.

Take a user who changes one value and accepts, where the first save returns false and a second one would return true. Under the present lines the result is false after one dialog, and the changed value is lost. With `offerReturnToEditor` set to true, the message box appears, Yes shows the same dialog with the changed value in it, and accepting again leads to the second save and a result of true. With the option left out, the same user gets false after one dialog, exactly as now. As a second example, a configuration without changes and with a `Count` of 0 gives false without any save, both now and afterwards, and the question is not asked.

The condition for saving keeps its meaning, although I write it the other way round: the loop ends when `HasChanges` is false and the item count is 0. `GetConfiguration` is called on each pass, so corrections made after a failed save are part of the next attempt. Cancelling the dialog on any pass ends the loop and reaches the existing `return false`. An exception from the save still propagates to the caller as it does today, because the option covers only a save that reports false.

The branch that runs when no items were loaded calls the save step with a null configuration and never shows an editor. There is nothing to return to, so the option has no effect there, and I say so in its comment and in the parameter documentation. Two things still have to be checked outside this method. `PopupDialogForm` must not reset its content when it is shown a second time, and neither `GetConfiguration` nor a failed save may clear the editor's record of what has changed.

A test should pin down the four outcomes of a failed save: no question and false without the option, false after No, true after Yes followed by a successful save, and false after Yes followed by Cancel. It should also confirm that a successful first save returns true without asking anything. Because the message box and the dialog are modal, these checks are probably easiest to do by hand or through UI automation.

@@ -8,11 +8,20 @@
     {
         /// <summary>
         /// Load the editable items on a background thread and show the edit dialog. When the dialog
-        /// is accepted with changes, save the resulting configuration.
+        /// is accepted with changes, save the resulting configuration. On request, a save that does
+        /// not complete can lead back to the dialog with the entered values still in place.
         /// </summary>
         /// <param name="owner">Owner Window.</param>
         /// <param name="deviceInfo">Device interface info.</param>
-        public static async Task<bool> LoadAndEditAsync(IWin32Window owner, IDeviceHost deviceInfo)
+        /// <param name="offerReturnToEditor">
+        /// True to ask the user, after a save that returns false, whether to go back to the dialog.
+        /// Has no effect when no items were loaded, because no dialog is shown then.
+        /// </param>
+        /// <returns>True if the configuration was saved; otherwise false.</returns>
+        public static async Task<bool> LoadAndEditAsync(
+            IWin32Window owner,
+            IDeviceHost deviceInfo,
+            bool offerReturnToEditor = false)
         {
             // Loading runs off the UI thread; a null result skips the editor and still goes to the
             // save step.
@@ -24,24 +33,47 @@
                 using (var dialog = new WelmeBex.PopupDialogForm(true))
                 {
                     dialog.SetUserControl(editor);
-                    if (dialog.ShowDialog(owner) == DialogResult.OK)
+                    // Every pass shows the same dialog and editor, so a repeated pass starts from
+                    // the values the user left there.
+                    while (dialog.ShowDialog(owner) == DialogResult.OK)
                     {
                         var t = editor.GetConfiguration();
                         // A save happens when the configuration reports changes or holds at least
                         // one item; otherwise an accepted dialog returns false.
-                        if (t.HasChanges() || t.GetItems().Count > 0)
-                        {
-                            return await SaveConfigurationAsync(owner, deviceInfo, t);
-                        }
+                        if (!t.HasChanges() && t.GetItems().Count == 0)
+                            break;
+                        if (await SaveConfigurationAsync(owner, deviceInfo, t))
+                            return true;
+                        // The edits exist only in this dialog, so the way back has to be offered
+                        // before it is disposed.
+                        if (!offerReturnToEditor || !ConfirmReturnToEditor(owner))
+                            break;
                     }
                 }
                 return false;
             }
             else
             {
-                // With no items loaded, the save step runs with a null configuration.
+                // With no items loaded, the save step runs with a null configuration. There is no
+                // editor to go back to, so offerReturnToEditor is not considered here.
                 return await SaveConfigurationAsync(owner, deviceInfo, null);
             }
+        }
+
+        /// <summary>
+        /// Tell the user that the save did not complete and ask whether to go back to the editor.
+        /// </summary>
+        /// <param name="owner">Owner Window.</param>
+        /// <returns>True if the user wants to go back to the editor.</returns>
+        private static bool ConfirmReturnToEditor(IWin32Window owner)
+        {
+            var answer = MessageBox.Show(
+                owner,
+                "Saving the settings did not complete. Do you want to go back to the editor?",
+                "Settings",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
